The loader tests check that a good DDX loads in ISO-8859-1, UTF-8 with a byte-order mark and both byte orders of UTF-16. The malformed-markup and bad-value tests send only plain UTF-8. A loader that miscounts lines, or reports another error code, when the file is in a different encoding would therefore pass unnoticed, although the line number is what a user needs to find the fault. Each of those broken texts should also be checked in every encoding the good file is loaded in, expecting the same code and line, and a wrong code or line should name the encoding.

The file has two kinds of theory that never meet. One takes the good text, renames the encoding in its declaration, encodes it with a code page and an optional byte-order mark, and checks the loaded tree. The others break one piece of the text and check the error code and the line at the end of the message, but they build their bytes with Encoding.UTF8 only, with no mark in front. What the tests say about faults therefore holds for a single encoding.

That matters because the line number is the useful part of the message. A successful load in UTF-16 shows that characters are decoded, yet it says nothing about the line count, since the tree carries no line numbers. If the reader advanced its line counter differently for two-byte input, or lost a line after a byte-order mark, every good load would still pass and every reported position would be off.

Take the row that turns the MO_CALAXIS end tag into MO_CALAXES, with Error.EndTagMismatch and line 25. Under the present lines it leads to one load of UTF-8 bytes, one comparison of the code and one check that the message ends with "(Line: 25)". Under the new lines those same checks run first, and then the text is loaded five more times: as ISO-8859-1, as UTF-8 with a mark, as little-endian UTF-16 with a mark, and as big-endian UTF-16 with and without one. Each must give the same code and the same line 25.

The value theory behaves alike. A VER of 2147483648 is one past the largest int and is expected to overflow; today only the plain UTF-8 form shows that. With the new lines the digits arrive through each decoding path as well, so a path that mangled them or took another branch would show up as a different code.

The five encodings now sit as InlineData attributes on the good-file theory, and attributes cannot be read conveniently by another test. I move them into one public static table, Encodings, and let the theory take its rows from it through MemberData. The rows keep their values and order, so the good file is still loaded in the same five ways. Copying the list into the error tests would be shorter at first, but then a sixth encoding could be added to one list and forgotten in the other.

The step from text to bytes also needs a single home. The present theory body joins the mark to the text, replaces UTF-8 in the declaration with the row's name and encodes the result. I put that into Encode, which takes the text as a parameter instead of always starting from Ddx. The replacement rests on UTF-8 being named only in the declaration, as the present comment says of Ddx, and the broken texts should respect that too, because the breaking pieces have no reason to mention an encoding. The comment moves with the code and states this condition.

I consider crossing every error row with every encoding as separate theory cases. That would give the finest test names, but the error rows are InlineData, so they would have to become generated data as well, and the readable table of good text, bad text, code and line would be lost. A loop inside a shared check keeps those rows as they are and leaves the two theory bodies with a single call each.

The price of a loop is that a failure no longer says by itself which input caused it. So the check over the table uses Assert.True with a message giving the declared name, the code page, whether a mark is present, and both the expected and the actual code and message. The mark is needed there, because two rows share UTF-16 and 1201 and differ only in that. If a load throws nothing at all, or throws another type, Assert.Throws inside LoadFails still fails the test, only without naming the row; I accept that, since a wrong code or line is the case I expect to have to diagnose.

The plain UTF-8 load stays first and keeps its own Assert.Equal and Assert.EndsWith. It is not one of the table's rows, since the UTF-8 row there carries a mark, so leaving it out would loosen what is pinned today. It also gives a sensible order of failure: if the fault is misreported everywhere, the plain case fails first and with the familiar output.

The shortened file deserves a thought. When the replacement is empty, the text is cut at the start of an element, and the cut happens on characters before anything is encoded. In UTF-16 the bytes therefore end on a whole character, and the row tests an unexpected end of file, not half a code unit. An odd number of bytes would be a different fault with an expectation of its own, and I leave it out because nothing here settles what the loader should answer.

The tests for bad encodings stay apart. A mismatch between mark and declaration, or a byte that is invalid in UTF-8, belongs to one encoding by nature, and running those through the table would either make no sense or change what they test. Only faults in the text itself, which mean the same in any encoding, go through the shared check.

Each error row now writes and reads six small temporary files where it used to handle one, which should cost little for a text of this size. The loader probably decodes to characters before it scans markup, in which case all the rows agree; that still has to be confirmed by running them. If one disagrees, the expectation should stand and the loader be looked at, because a fault on line 25 is on line 25 in any encoding. The header comment also needs a word, since it describes what the error theories expect.

@@ -4,7 +4,7 @@
  * bytes to a temporary file and deletes it afterwards. AssertLoaded holds the checks for the good
  * file and is shared by the plain load, the load without conversion and each encoding. The error
  * theories change one piece of the Ddx text and expect an error code plus the line number the
- * message ends with.
+ * message ends with, the same in plain UTF-8 and in every row of Encodings.
  */
 using System;
 using System.IO;
@@ -123,20 +123,33 @@
         }
 
         // The encodings XmlStreamWriter writes, with their declarations and byte-order marks,
-        // and UTF-16 big-endian.
+        // and UTF-16 big-endian. Each row is the declared name, the code page and the mark. Code
+        // page 1200 is UTF-16 little-endian and 1201 is big-endian, and the last row sends
+        // big-endian UTF-16 with no byte-order mark.
+        public static readonly object[][] Encodings =
+        {
+            new object[] { "ISO-8859-1", 28591, "" },
+            new object[] { "UTF-8", 65001, "\uFEFF" },
+            new object[] { "ISO-10646-UCS-2", 1200, "\uFEFF" },
+            new object[] { "UTF-16", 1201, "\uFEFF" },
+            new object[] { "UTF-16", 1201, "" },
+        };
+
+        /// <summary>
+        /// Gives the bytes of Ddx, or of a broken variant of it, in one of the Encodings.
+        /// </summary>
+        static byte[] Encode(string text, string name, int codePage, string bom)
+        {
+            // Only the declaration names UTF-8 in the text, so the replace changes just the
+            // encoding name.
+            return Encoding.GetEncoding(codePage).GetBytes(bom + text.Replace("UTF-8", name));
+        }
+
         [Theory]
-        [InlineData("ISO-8859-1", 28591, "")]
-        [InlineData("UTF-8", 65001, "\uFEFF")]
-        [InlineData("ISO-10646-UCS-2", 1200, "\uFEFF")]
-        [InlineData("UTF-16", 1201, "\uFEFF")]
-        [InlineData("UTF-16", 1201, "")]
+        [MemberData(nameof(Encodings))]
         public void LoadFromFileReadsEachEncoding(string name, int codePage, string bom)
         {
-            // Only the declaration names UTF-8 in Ddx, so the replace changes just the encoding
-            // name. Code page 1200 is UTF-16 little-endian and 1201 is big-endian, and the last
-            // row sends big-endian UTF-16 with no byte-order mark.
-            string text = bom + Ddx.Replace("UTF-8", name);
-            AssertLoaded(Load(Encoding.GetEncoding(codePage).GetBytes(text)));
+            AssertLoaded(Load(Encode(Ddx, name, codePage, bom)));
         }
 
         static XmlScanException LoadFails(byte[] bytes)
@@ -146,7 +159,31 @@
             return Assert.Throws<XmlScanException>(() => Load(bytes));
         }
 
-        // Markup errors, each with the line it is on.
+        /// <summary>
+        /// Loads a broken text as UTF-8 without a byte-order mark and then in each of the
+        /// Encodings, and checks that every load reports the same error code and line.
+        /// </summary>
+        static void AssertFails(string text, Error error, int line)
+        {
+            string suffix = $"(Line: {line})";
+            XmlScanException e = LoadFails(Encoding.UTF8.GetBytes(text));
+            Assert.Equal(error, e.ErrorCode);
+            Assert.EndsWith(suffix, e.Message);
+
+            foreach (object[] row in Encodings)
+            {
+                string name = (string)row[0];
+                int codePage = (int)row[1];
+                string bom = (string)row[2];
+                e = LoadFails(Encode(text, name, codePage, bom));
+                // The message names the row, which the loop would otherwise hide.
+                Assert.True(e.ErrorCode == error && e.Message.EndsWith(suffix, StringComparison.Ordinal),
+                    $"{name}, code page {codePage}, byte-order mark: {bom.Length > 0}. " +
+                    $"Expected {error} {suffix}, got {e.ErrorCode}: {e.Message}");
+            }
+        }
+
+        // Markup errors, each with the line it is on in every encoding.
         [Theory]
         [InlineData("</MO_CALAXIS>", "</MO_CALAXES>", Error.EndTagMismatch, 25)]
         [InlineData("<VER>1</VER>", "<VER>1</VERX>", Error.InvalidETagFormat, 20)]
@@ -167,11 +204,9 @@
                 // cut the file at the start of the element
                 text = Ddx.Substring(0, Ddx.IndexOf(good));
             }
-            XmlScanException e = LoadFails(Encoding.UTF8.GetBytes(text));
-            Assert.Equal(error, e.ErrorCode);
             // The message ends with the line of the fault, for example 25 for the misspelt
-            // MO_CALAXIS end tag.
-            Assert.EndsWith($"(Line: {line})", e.Message);
+            // MO_CALAXIS end tag, whichever encoding the file is in.
+            AssertFails(text, error, line);
         }
 
         // Errors in references and values.
@@ -188,9 +223,7 @@
         {
             // 2147483648 is one past the largest int, so VER overflows, and -1 is out of range for
             // the unsigned DDID. &#x110000; lies past the highest Unicode code point, 0x10FFFF.
-            XmlScanException e = LoadFails(Encoding.UTF8.GetBytes(Ddx.Replace(good, bad)));
-            Assert.Equal(error, e.ErrorCode);
-            Assert.EndsWith($"(Line: {line})", e.Message);
+            AssertFails(Ddx.Replace(good, bad), error, line);
         }
 
         // Encoding errors: the declaration against the byte-order mark, and bad UTF-8.
